The rules for showing the flange controls and for ticking the two linked-units checkboxes are written as lists of reasons against, while the comments beside them state the positive rule. Checking one against the other means negating every term, which makes a slip easy when a unit column is added. The conditions should read the way the comments do, with identical behaviour on screen.

Three on-screen states are decided from the part row here: whether the flange controls are visible, whether the flow units count as linked, and whether the dimension units do. Each comment says when the state is true, but the code asks when it is false. showFlange starts as true and is knocked back to false; both checkboxes go through an if whose long chain of "or" terms leads to false, with true left to the else. On top of that, equality of units is spelled as a comparison result that is not zero, so a reader meets two negations before reaching the rule.

I want each state to be a single assignment of the positive condition. By De Morgan, every "or" of failures becomes an "and" of requirements, and a Compare result different from zero becomes String.Equals with the matching StringComparison. The order of the terms stays as it is, so evaluation still stops at the same point: the null checks on the flow unit columns run before any of those columns is read, and the model code is read only once the row and the code are known to be present.

A helper that takes all the unit strings and checks that they agree would be shorter still, but it would read every column before comparing any. Today a mismatch between the first two dimension units ends the check, and reading a null column on a typed row probably throws, so I prefer to keep the pairwise chain. It also leaves room for the one pair that differs: the rectangular width is compared with case taken into account, the others without. That difference is documented in the comment, so I carry it over with StringComparison.Ordinal and do not smooth it out.

Take flow units of "m3/h" in three columns and "M3/H" in the fourth. Now every Compare gives zero, the if fails and the else ticks the box; afterwards every String.Equals is true and the box is ticked directly. If the normal flow unit is null, the present chain is true at its third term and unticks the box, and the new chain is false at that same term. For a rectangular pipe with "mm" everywhere except a width unit of "MM", CompareOrdinal is nonzero and the dimension box is unticked; the ordinal String.Equals is false and gives the same. Make that pipe circular and the width is skipped, so the box is ticked both ways.

The form's other parts call UpdateUI_MandatoryItems and UpdateUI_LinkedUnits with a row, and neither signature moves. I add no method either, which matters a little because a test walks the non-public instance methods of frmMain. Tests worth having would pin the null flow unit, the case-insensitive match, the case-sensitive width on a rectangular pipe and its exemption on a circular one, plus the flange staying hidden for a null row and for a row with no model code.

@@ -327,9 +327,8 @@
         {
             // The flange controls are shown only when the row has a model code and dsModels
             // reports that the model has a flange.
-            bool showFlange = true;
-            if (rw == null || rw.IsModel_ModelCodeNull() || dsModels.ModelHasFlange(rw.Model_ModelCode) == false)
-                showFlange = false;
+            bool showFlange = rw != null && !rw.IsModel_ModelCodeNull() &&
+                dsModels.ModelHasFlange(rw.Model_ModelCode);
 
             lblFlange.Visible = showFlange;
             btnFlange.Visible = showFlange;
@@ -351,25 +350,22 @@
             // The flow units count as linked only when all four flow unit columns are non-null and
             // equal, ignoring case. For example, "m3/h" and "M3/H" match, but a null normal-flow
             // unit unticks the box.
-            if (rw.IsMeterMaxFlowUnitsNull() || rw.IsMaximumFlowUnitsNull() || rw.IsNormalFlowUnitsNull() || rw.IsMinimumFlowUnitsNull() ||
-                String.Compare(rw.MeterMaxFlowUnits, rw.MaximumFlowUnits, StringComparison.OrdinalIgnoreCase) != 0 ||
-                String.Compare(rw.MaximumFlowUnits, rw.NormalFlowUnits, StringComparison.OrdinalIgnoreCase) != 0 ||
-                String.Compare(rw.NormalFlowUnits, rw.MinimumFlowUnits, StringComparison.OrdinalIgnoreCase) != 0)
-                chkLinkUnitsFlow.Checked = false;
-            else
-                chkLinkUnitsFlow.Checked = true;
+            chkLinkUnitsFlow.Checked =
+                !rw.IsMeterMaxFlowUnitsNull() && !rw.IsMaximumFlowUnitsNull() &&
+                !rw.IsNormalFlowUnitsNull() && !rw.IsMinimumFlowUnitsNull() &&
+                String.Equals(rw.MeterMaxFlowUnits, rw.MaximumFlowUnits, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(rw.MaximumFlowUnits, rw.NormalFlowUnits, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(rw.NormalFlowUnits, rw.MinimumFlowUnits, StringComparison.OrdinalIgnoreCase);
 
             // The diameter, OD, wall, SO and LV units are compared ignoring case. The width units
             // are compared only for rectangular pipes, and that comparison is ordinal, so it is
             // case-sensitive.
-            if (String.Compare(rw.PipeDiameterOrHeightUnits, rw.PipeOutsideMeasurementUnits, StringComparison.OrdinalIgnoreCase) != 0 ||
-                String.Compare(rw.PipeOutsideMeasurementUnits, rw.PipeWallThicknessUnits, StringComparison.OrdinalIgnoreCase) != 0 ||
-                String.Compare(rw.PipeWallThicknessUnits, rw.PipeSOUnits, StringComparison.OrdinalIgnoreCase) != 0 ||
-                String.Compare(rw.PipeSOUnits, rw.PipeLVUnits, StringComparison.OrdinalIgnoreCase) != 0 ||
-                (rw.PipeIsCircular == false && String.CompareOrdinal(rw.PipeDiameterOrHeightUnits, rw.PipeRectangularWidthUnits) != 0))
-                chkLinkUnitsDimensions.Checked = false;
-            else
-                chkLinkUnitsDimensions.Checked = true;
+            chkLinkUnitsDimensions.Checked =
+                String.Equals(rw.PipeDiameterOrHeightUnits, rw.PipeOutsideMeasurementUnits, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(rw.PipeOutsideMeasurementUnits, rw.PipeWallThicknessUnits, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(rw.PipeWallThicknessUnits, rw.PipeSOUnits, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(rw.PipeSOUnits, rw.PipeLVUnits, StringComparison.OrdinalIgnoreCase) &&
+                (rw.PipeIsCircular == true || String.Equals(rw.PipeDiameterOrHeightUnits, rw.PipeRectangularWidthUnits, StringComparison.Ordinal));
         }
 
         #region ribbon event handlers
